Panels always put the cursor back on their configured default control when they regain focus. In a stacked menu this feels wrong on a gamepad: a player who moves to the third entry, opens a sub-panel and comes back lands on the first entry again and has to navigate back down. Panels should be able to opt in, from the inspector or at runtime, to returning focus to the control that was selected when they last lost focus. If that control can no longer be used, focus falls back to the default. Going back still resets to the default, and panels that do not opt in behave exactly as today.

Today the panel keeps two selection fields. `_defaultSelected` is the serialized control, and `_currentDefaulSelected` is the one `FocusDefault` actually selects. The second field looks like it was meant to track a moving target, because `OnBack` resets it to `_defaultSelected` before calling `OnBackImplementation`. Nothing in this class ever moves it away from the default, though, so the reset in `OnBack` has nothing to undo. Every time `FocusDefault` runs, whether from `ShowPanel` or from a subclass that calls it directly, the event system selects the configured default.

That is where the gap lies. When a panel only loses focus because another panel opens on top, `LoseFocus` sets `_isOnFocus` to false and forgets where the player was. Take a main menu with Play as the default and Options and Quit below it. The player moves to Options, opens a sub-panel, and the main panel gets `LoseFocus`. When the sub-panel closes and the main panel calls `FocusDefault`, `_currentDefaulSelected` is still Play, so the event system selects Play. What the player expects is Options.

I want an opt-in switch. A serialized bool next to `_visibleOnAwake`, with a tooltip, is the natural place, because panels are configured in the inspector and the flag's default of false keeps every existing panel unchanged. I also expose it as a public property so a controller can turn it on or off at runtime. Turning it off clears whatever was remembered, so switching the option off can never leave a stale control behind as the focus target.

The capture belongs in `LoseFocus`. That is the single point every hide path funnels through: `HidePanel` and `HideFast` call it here, and subclasses that override `HidePanel` call `LoseFocus` themselves. I capture only while `_isOnFocus` is still true. A panel that is already unfocused, for example one receiving `HideFast` while hidden, would otherwise read whatever another panel has selected. That check also covers nested layouts, where a child panel's controls sit inside a parent's transform and could be picked up by the parent by mistake while the child holds focus.

The capture reads `EventSystem.current.currentSelectedGameObject`. It accepts that object only if its transform is inside this panel's hierarchy, and only if it carries a `Selectable`. `Transform.IsChildOf` also returns true for the transform itself, which is harmless here because a panel root is rarely a `Selectable`. If nothing is selected, or the selection lies outside the panel, the stored target stays as it was rather than being cleared. So if a mouse click has dropped the selection just before the panel loses focus, the previous good position survives. The helper returns early when there is no current event system. The rest of the class assumes one exists, but a panel being torn down during scene unload is the likeliest moment for it to be missing, and `LoseFocus` runs then.

Restoring needs a validity check, because the remembered control may have been disabled or hidden while the panel was in the background. For example, a "Continue" entry could become non-interactable after the save is deleted. I compare against `gameObject.activeInHierarchy` and the Selectable's own `interactable` flag. I deliberately avoid `IsInteractable()`, which also consults parent canvas groups. `ShowPanel` calls `ActivateCanvas` immediately before `FocusDefault`, and I do not want the outcome to depend on whether the Selectable has already processed the group change. The panel's own group state is not what makes a remembered control stale anyway. When the check fails, `_currentDefaulSelected` falls back to `_defaultSelected`, and from there the existing branches run unchanged.

I gate that validity check on the flag too. `_currentDefaulSelected` is protected, so a subclass may already assign it to something of its own. If the check ran for every panel, a subclass that points it at a currently disabled control would suddenly see different behaviour. With the gate in place, a panel that has not opted in goes through `FocusDefault` exactly as before, including the `alreadySelecting` guard and the else branch that selects or clears via `_defaultSelected`.

The other approach the code suggests is to update `_currentDefaulSelected` continuously while the panel has focus, for example by polling the event system in `Update`. That costs a frame callback on every panel for a value that only matters at the moment focus leaves. It would also have to ignore selection churn during transitions. Capturing once in `LoseFocus` is cheaper and captures exactly the position the player left.

For resetting, I pull the assignment from `OnBack` into a public method that restores the configured default. `OnBack` then calls it, so going back behaves exactly as it does today. Controllers gain a way to drop the remembered position without triggering `OnBackImplementation`, for example when the panel's contents are rebuilt. Some subclasses already call `OnBack` from `HideFast`, and they keep resetting to the default on a fast hide, which seems right for a hard close.

Initialization needs no change. `Initialize` assigns `_currentDefaulSelected = _defaultSelected` after the optional `FocusDefault`, so the first focus always uses the default. Nothing has been remembered yet, and with the flag on, the validity check only runs when the field is non-null.

Edge cases I have considered: a remembered control that gets destroyed reads as null through Unity's equality, so `FocusDefault` skips the check. It then takes the existing else branch, which selects `_defaultSelected`, and that is the right fallback. If the remembered control is active but the event system is mid-selection, the `alreadySelecting` guard still prevents a nested selection, as before. If the default itself is disabled and nothing better was remembered, the fallback reassigns the same value and the old path runs.

The header comment describes focusing as selecting "the remembered default control". I extend it to say that, with the option on, the remembered control is whatever was selected when focus was last lost, and that unusable controls fall back to the default. The comment in `OnBack`'s neighbourhood needs no change, because going back still resets to the configured default.

Here is a worked example. With the flag off, the player moves to Options and the panel loses focus and regains it. `_currentDefaulSelected` is Play, so the event system selects Play. With the flag on, `LoseFocus` stores Options and the next `FocusDefault` selects Options. If Options was made non-interactable in between, `FocusDefault` resets to Play and selects Play. If the player presses back instead, `OnBack` resets to Play regardless.

A test should pin down four things. A panel with the flag off always reselects the default. A panel with the flag on reselects the control held at `LoseFocus`, and ignores selections outside its hierarchy or taken while unfocused. A disabled or inactive remembered control falls back to the default. Finally, `OnBack` and turning the option off both restore the default.

@@ -5,6 +5,9 @@
  * subclass's InitOnAwake. Focusing selects the remembered default control, and going back resets
  * that to the configured default before the subclass handles back. By default a panel counts as
  * open exactly while it has focus.
+ * Optionally a panel remembers the control that was selected when it lost focus and selects it
+ * again on the next focus instead of the configured default. A remembered control that has become
+ * inactive or non-interactable in the meantime is dropped in favour of the default.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
 
     [SerializeField]
     protected bool _visibleOnAwake;
+
+    [SerializeField]
+    [Tooltip("When set, regaining focus selects the control that was selected when the panel last lost focus instead of the default one.")]
+    protected bool _rememberLastSelected;
     
     protected bool _isReady = true;
     bool _isOnFocus;
@@ -36,6 +43,23 @@
     public virtual bool IsOnFocus => _isOnFocus;
 
     public bool IsReady => _isReady;
+
+    /// <summary>
+    /// Whether the panel returns focus to the last selected control. Turning it off forgets any
+    /// remembered control, so the next focus uses the configured default again.
+    /// </summary>
+    public bool RememberLastSelected
+    {
+        get => _rememberLastSelected;
+        set
+        {
+            _rememberLastSelected = value;
+            if (!value)
+            {
+                ClearRememberedSelection();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -79,6 +103,12 @@
     {
         SetOnFocus();
 
+        if (_rememberLastSelected && _currentDefaulSelected != null && !CanRestoreSelection(_currentDefaulSelected))
+        {
+            // The remembered control was disabled or hidden while the panel was in the background.
+            _currentDefaulSelected = _defaultSelected;
+        }
+
         if (_currentDefaulSelected != null)
         {
             // A new selection is only made when the event system is not already in the middle of
@@ -97,6 +127,13 @@
 
     public virtual void LoseFocus()
     {
+        // Only a focused panel owns the current selection; an unfocused one would pick up another
+        // panel's control.
+        if (_isOnFocus && _rememberLastSelected)
+        {
+            RememberCurrentSelection();
+        }
+
         _isOnFocus = false;
     }
 
@@ -146,9 +183,51 @@
         _isReady = true;
     }
 
+    /// <summary>
+    /// Stores the currently selected control as the one to focus next time, provided it belongs to
+    /// this panel. No selection, or a selection elsewhere, leaves the stored control unchanged.
+    /// </summary>
+    protected void RememberCurrentSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || !selected.transform.IsChildOf(transform))
+        {
+            return;
+        }
+
+        Selectable selectable = selected.GetComponent<Selectable>();
+        if (selectable != null)
+        {
+            _currentDefaulSelected = selectable;
+        }
+    }
+
+    /// <summary>
+    /// A remembered control is only restored while it is active and interactable itself. Parent
+    /// canvas groups are not consulted, since the panel's own group is switched just before focusing.
+    /// </summary>
+    protected bool CanRestoreSelection(Selectable selectable)
+    {
+        return selectable.gameObject.activeInHierarchy && selectable.interactable;
+    }
+
+    /// <summary>
+    /// Forgets the remembered control, so the next focus selects the configured default.
+    /// </summary>
+    public void ClearRememberedSelection()
+    {
+        _currentDefaulSelected = _defaultSelected;
+    }
+
     public virtual void OnBack()
     {
-        _currentDefaulSelected = _defaultSelected;
+        ClearRememberedSelection();
         OnBackImplementation();
     }
 }
